Text inside a block arrow only gets its own layout area when the arrow has direction 1. For directions 2, 3 and 4 the incoming rectangle is used unchanged, so a label can run past the shaft and across the sloped head. Even for direction 1, the area comes out too narrow when the head adjustment is longer than the shape and a plain triangle is drawn. The text area should match the drawn arrow in all four directions. Arrow paths, normal direction 1 results and the handling of other directions must stay as they are.

RightArrowBuilder answers two questions about the same shape: which path to draw, and where text may go. CreateArrowPath answers the first for directions 1 to 4. GetContentBounds answers the second, but its switch on xau has only a case for 1. For any other value it returns the bounds argument untouched.

That gap matters because directions 3 and 4 are drawn with the tip on the left, and direction 2 is drawn with the same points as direction 1. All three have a shaft and a head as direction 1 does, so text needs the same restriction. The incoming rectangle is probably the full shape area, which would include the empty corners above and below the shaft.

There is a second mismatch. CreateArrowPath draws a triangle over the full bounds as soon as headStart is zero or negative. GetContentBounds returns early only when shaftHeight is also zero or negative, so with a visible shaft thickness it carries on with a negative headStart. It then measures against a head base that lies outside the shape, which is not what gets drawn.

Both problems have one root: the shaft and head calculation exists twice, and each method decides on its own what the result means. Each copy also repeats the 50000 default in two branches, one for a missing frame and one for a frame with too few values. Adding three more cases to the switch would fix the first problem, but it would leave two calculations that can drift apart again.

So I want one small nested class, ArrowLayout, that takes the shape, the rectangle and the adjustment scale and holds the shaft height and head start. It also answers whether the arrow collapses to a line, whether it is a triangle, and which way it points. CreateArrowPath keeps building the points and asks ArrowLayout those questions. GetContentBounds only builds its area rectangle and asks ArrowLayout for the text bounds.

The scale stays a parameter. CreateArrowPath gets it from CellGeometryHelpers.GetChartSizeLimit(shape.isVisible), while GetContentBounds uses ShapeScale. They are probably equal for a given shape, but that still has to be checked, and nothing here needs to assume it. Each method passes the value it uses today.

I also considered building the left-pointing path by mirroring the right-pointing one. That would shorten CreateArrowPath, but today the left-pointing outline starts at the tip and the right-pointing one starts at the shaft. A mirrored path would start at a different corner, and that can move the dashes of a dashed outline. The point lists therefore stay as they are, and only the text rectangle is mirrored.

For the text rectangle I keep the existing similar-triangles formula. Take a 200 by 100 area at the origin with scale 100000 and default adjustments. The shaft height is 50, the head start is 150, the shaft top is at Y 25, and the head overlap is 25 * 50 / 50 = 25. Direction 1 gives X 0, Y 25, width 175 and height 50 today, and it gives the same under the new code.

For direction 3 with the same input, GetContentBounds currently returns whatever rectangle it received. If that is the full 200 by 100 area, the text area covers the corners next to the tip. The new code gives X 25, Y 25, width 175 and height 50. This fits the drawn path: the upper head edge runs from (50, 0) to (0, 50), and at Y 25 it is at X 25, exactly the left side of the rectangle. Direction 4 gives the same rectangle, and direction 2 gives the same one as direction 1.

For the triangle case, set the second adjustment to 250000 and leave the first at 50000. The head start becomes 200 * (1 - 250000 / 200000) = -50. For direction 1 the overlap is then 25 * 250 / 50 = 125, and the width comes out as 75. The drawn triangle runs from the full left edge to the tip at X 200, and its upper edge reaches Y 25 at X 100. If the text calculation treats a negative head start as zero, the width becomes 100, which matches. The clamp belongs only there, because CreateArrowPath needs nothing more than the sign to choose the triangle.

Some results must not move. A collapsed line still gives empty bounds, and so does a triangle whose shaft height is zero or negative. A direction outside 1 to 4 still returns the incoming rectangle, after the same empty checks as now. A shaft adjustment above the scale still gives a shaft taller than the shape, both in the path and in the text bounds, because correcting that would alter drawn arrows.

Floating-point order deserves some care, since the line check compares headStart with the width using ==. Today explicit adjustments multiply the height by the value and then divide by the scale, while the default divides 50000 by the scale first. I keep those two orders in the constructor instead of folding them into one expression, and I keep the text calculation in absolute coordinates. Direction 1 with a non-negative head start therefore goes through the same arithmetic as before.

One thing outside these methods still needs checking: whether the shared text layout in ShapeBase already mirrors the rectangle for flipped shapes. If it does, directions 3 and 4 would be mirrored twice. The direction 1 case suggests that this override is expected to return final coordinates, since it places the rectangle from bucg and buch itself. The renderer constructs the builder and starts it, and also takes a point array from a static method of the class that stays as it is, so it needs no change.

A test should pin the 200 by 100 example for all four directions, the same example with a non-zero origin, and the 250000 head adjustment for one right-pointing and one left-pointing direction. It should also cover a shape narrower than it is tall, where the ratio is 1, and a frame with a single adjustment value, which must still use the defaults for both sizes. A direction of 0 should return the rectangle it was given. For the path, comparing PathPoints before and after for directions 1 and 3 is enough to show that the drawing has not moved.

@@ -3,7 +3,8 @@
  * ladder-style scalar multiplication over FieldMath limb arrays; its shared-secret and public-key
  * methods call ScalarMult and ScalarBaseMult. PositionedItemList scales sizes and keeps running
  * totals. RightArrowBuilder turns one set of adjustment values into fill and outline paths,
- * text-content bounds and a four-point outline, for arrows pointing right or left. FieldNames
+ * text-content bounds and a four-point outline, for arrows pointing right or left; its nested
+ * ArrowLayout holds the shaft and head sizes that the paths and the text bounds share. FieldNames
  * builds a fixed tree of ObjectIdentifier values from one root.
  */
 using Aspose.Cells;
@@ -268,52 +269,129 @@
 }
 internal sealed class RightArrowBuilder : ShapeBase {
 
+    /// <summary>
+    /// Holds the shaft thickness and head start of one arrow, so that the drawn path and the text
+    /// bounds always work from the same values. The first adjustment value gives the thickness and
+    /// the second the head start; both default to 50000 unless at least two values are present.
+    /// Example with adjustScale 100000 and 200x100 bounds: ShaftHeight is 100*0.5=50, ratio is 2,
+    /// and HeadStart is 200*(1-50000/200000)=150. A shape narrower than it is tall uses ratio 1.
+    /// </summary>
+    private sealed class ArrowLayout {
+
+        private const float DefaultAdjust = 50000f;
+
+        private readonly System.Drawing.RectangleF area;
+
+        private readonly int direction;
+
+        internal readonly float ShaftHeight;
+
+        /// <summary>
+        /// Distance from the flat end of the shaft to the base of the head. It is zero or negative
+        /// when the head takes up the whole length.
+        /// </summary>
+        internal readonly float HeadStart;
+
+        internal ArrowLayout(ShapeObject shape, System.Drawing.RectangleF area, float adjustScale)
+        {
+            this.area = area;
+            direction = shape.xau;
+            float headAdjust = DefaultAdjust;
+            if (shape.GetFrame() != null && shape.GetFrame().buyr.Count > 1) {
+                ShaftHeight = area.Height * System.Convert.ToSingle(shape.GetFrame().buyr[0]) / adjustScale;
+                headAdjust = System.Convert.ToSingle(shape.GetFrame().buyr[1]);
+            }
+            else {
+                ShaftHeight = area.Height * (DefaultAdjust / adjustScale);
+            }
+            float ratio = area.Width / area.Height;
+            if (area.Width < area.Height) {
+                ratio = 1f;
+            }
+            HeadStart = area.Width * (1f - headAdjust / (adjustScale * ratio));
+        }
+
+        /// <summary>
+        /// True when the shaft has no thickness and there is no head, so no area is left to fill.
+        /// </summary>
+        internal bool IsLineOnly {
+            get {
+                return ShaftHeight <= 0f && HeadStart == area.Width;
+            }
+        }
+
+        internal bool IsTriangle {
+            get {
+                return HeadStart <= 0f;
+            }
+        }
+
+        internal bool PointsRight {
+            get {
+                return direction == 1 || direction == 2;
+            }
+        }
+
+        internal bool PointsLeft {
+            get {
+                return direction == 3 || direction == 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that covers the shaft plus the part of the head that is at least
+        /// as tall as the shaft. Arrows without a usable area give empty bounds, and a direction
+        /// outside 1 to 4 gives back the fallback.
+        /// </summary>
+        internal System.Drawing.RectangleF GetTextBounds(System.Drawing.RectangleF fallback)
+        {
+            if (IsLineOnly || (ShaftHeight <= 0f && IsTriangle)) {
+                return System.Drawing.RectangleF.Empty;
+            }
+            if (!PointsRight && !PointsLeft) {
+                return fallback;
+            }
+            // A triangle is drawn over the full area however far HeadStart lies below zero, so its
+            // head base is the edge of the area.
+            float shaftLength = IsTriangle ? 0f : HeadStart;
+            float shaftTop = (area.Height - ShaftHeight) / 2f + area.Y;
+            float shaftBottom = area.Height - (area.Height - ShaftHeight) / 2f + area.Y;
+            float headBase = shaftLength + area.X;
+            float tipX = area.Width + area.X;
+            float tipY = area.Height / 2f + area.Y;
+            // Uses similar triangles to find how far along the upper head edge it reaches the top
+            // of the shaft. Example: 200x100 area, shaft 50, head start 150: (25/50)*50=25, so the
+            // result is 175 wide and 50 tall.
+            float headOverlap = (shaftTop - area.Y) * (tipX - headBase) / (tipY - area.Y);
+            float textWidth = headBase - area.X + headOverlap;
+            // The values above describe an arrow pointing right. For a left arrow the same
+            // rectangle is placed against the right edge, where the shaft ends.
+            float textLeft = PointsLeft ? tipX - textWidth : area.X;
+            return new System.Drawing.RectangleF(textLeft, shaftTop, textWidth, shaftBottom - shaftTop);
+        }
+    }
+
     internal RightArrowBuilder(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options)
     {
     }
 
     /// <summary>
-    /// Two adjustment values give the shaft thickness (first) and the head start (second); the
-    /// default for both is 50000. Example with adjustScale 100000 and 200x100 bounds: shaftHeight
-    /// is 100*0.5=50, ratio is 2, and headStart is 200*(1-50000/200000)=150. A shape narrower than
-    /// it is tall uses ratio 1.
+    /// Builds the arrow path inside bounds from the sizes in ArrowLayout. The result is a set of
+    /// open strokes, a triangle or the full seven-point arrow, depending on how much of the shaft
+    /// and the head is left. Only a fill request can return null.
     /// </summary>
     internal static System.Drawing.Drawing2D.GraphicsPath CreateArrowPath(ShapeObject shape, System.Drawing.RectangleF bounds, bool forFill)
     {
-        float adjustScale = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
-        float shaftHeight = 1f;
-        float headStart = 1f;
+        ArrowLayout layout = new ArrowLayout(shape, bounds, CellGeometryHelpers.GetChartSizeLimit(shape.isVisible));
+        float shaftHeight = layout.ShaftHeight;
+        float headStart = layout.HeadStart;
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        float ratio = bounds.Width / bounds.Height;
-        if (shape.GetFrame() != null) {
-            if (shape.GetFrame().buyr.Count > 1) {
-                shaftHeight = bounds.Height * System.Convert.ToSingle(shape.GetFrame().buyr[0]) / adjustScale;
-                if (bounds.Width < bounds.Height) {
-                    ratio = 1f;
-                }
-                headStart = bounds.Width * (1f - System.Convert.ToSingle(shape.GetFrame().buyr[1]) / (adjustScale * ratio));
-            }
-            else {
-                shaftHeight = bounds.Height * (50000f / adjustScale);
-                if (bounds.Width < bounds.Height) {
-                    ratio = 1f;
-                }
-                headStart = bounds.Width * (1f - 50000f / (adjustScale * ratio));
-            }
-        }
-        else {
-            shaftHeight = bounds.Height * (50000f / adjustScale);
-            if (bounds.Width < bounds.Height) {
-                ratio = 1f;
-            }
-            headStart = bounds.Width * (1f - 50000f / (adjustScale * ratio));
-        }
         // A zero-thickness shaft with no head has nothing to fill, so fill requests get null.
         // Outline requests instead get open strokes: a midline from the left edge to the right
         // edge, a full-height line on the right edge, and a repeat of its lower half. This path is
         // never closed or transformed.
-        if (shaftHeight <= 0f && headStart == bounds.Width) {
+        if (layout.IsLineOnly) {
             if (forFill) {
                 return null;
             }
@@ -326,8 +404,8 @@
             path.AddLine(points[2], points[3]);
             return path;
         }
-        else if (headStart <= 0f) {
-            bool tipLeft = shape.xau == 3 || shape.xau == 4;
+        else if (layout.IsTriangle) {
+            bool tipLeft = layout.PointsLeft;
             points[0] = new System.Drawing.PointF(tipLeft ? bounds.Width + bounds.X : bounds.X, bounds.Y);
             points[1] = new System.Drawing.PointF(tipLeft ? bounds.X : bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
             points[2] = new System.Drawing.PointF(tipLeft ? bounds.Width + bounds.X : bounds.X, bounds.Height + bounds.Y);
@@ -337,11 +415,10 @@
             return path;
         }
         else {
-            int direction = shape.xau;
             // Directions 1 and 2 trace seven points clockwise, from the shaft's top-left corner to
             // the tip on the right edge and back along the bottom of the shaft. Directions 3 and 4
             // mirror the shape with the tip on the left, measuring headStart from the right edge.
-            if (direction == 1 || direction == 2) {
+            if (layout.PointsRight) {
                 points[0] = new System.Drawing.PointF(bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
                 points[1] = new System.Drawing.PointF(headStart + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
                 points[2] = new System.Drawing.PointF(headStart + bounds.X, bounds.Y);
@@ -350,7 +427,7 @@
                 points[5] = new System.Drawing.PointF(headStart + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
                 points[6] = new System.Drawing.PointF(bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
             }
-            else if (direction == 3 || direction == 4) {
+            else if (layout.PointsLeft) {
                 points[0] = new System.Drawing.PointF(bounds.X, bounds.Height / 2f + bounds.Y);
                 points[1] = new System.Drawing.PointF(bounds.Width - headStart + bounds.X, bounds.Y);
                 points[2] = new System.Drawing.PointF(bounds.Width - headStart + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
@@ -377,72 +454,16 @@
     }
 
     /// <summary>
-    /// Repeats the shaft and head calculation from CreateArrowPath, using the context rectangle and
-    /// ShapeScale, and places it at bucg and buch. Only direction 1 computes bounds. For any other
-    /// direction, the incoming bounds are returned unchanged.
+    /// Places the context rectangle at bucg and buch and lets ArrowLayout compute the text area
+    /// with ShapeScale. Directions 1 to 4 all get bounds that follow the drawn arrow. For any other
+    /// direction, the incoming bounds are returned unchanged unless the arrow is degenerate.
     /// </summary>
     internal override System.Drawing.RectangleF GetContentBounds(System.Drawing.RectangleF bounds)
     {
-        float shaftHeight = 1f;
-        float headStart = 1f;
-        float left = bucg;
-        float top = buch;
-        System.Drawing.PointF[] points = new System.Drawing.PointF[7];
-        float ratio = base.RenderContext2.GetRectangle().Width / base.RenderContext2.GetRectangle().Height;
-        if (base.RenderContext2.GetFrame() != null) {
-            if (base.RenderContext2.GetFrame().buyr.Count > 1) {
-                shaftHeight = base.RenderContext2.GetRectangle().Height * System.Convert.ToSingle(base.RenderContext2.GetFrame().buyr[0]) / ShapeScale;
-                if (base.RenderContext2.GetRectangle().Width < base.RenderContext2.GetRectangle().Height) {
-                    ratio = 1f;
-                }
-                headStart = base.RenderContext2.GetRectangle().Width * (1f - System.Convert.ToSingle(base.RenderContext2.GetFrame().buyr[1]) / (ShapeScale * ratio));
-            }
-            else {
-                shaftHeight = base.RenderContext2.GetRectangle().Height * (50000f / ShapeScale);
-                if (base.RenderContext2.GetRectangle().Width < base.RenderContext2.GetRectangle().Height) {
-                    ratio = 1f;
-                }
-                headStart = base.RenderContext2.GetRectangle().Width * (1f - 50000f / (ShapeScale * ratio));
-            }
-        }
-        else {
-            shaftHeight = base.RenderContext2.GetRectangle().Height * (50000f / ShapeScale);
-            if (base.RenderContext2.GetRectangle().Width < base.RenderContext2.GetRectangle().Height) {
-                ratio = 1f;
-            }
-            headStart = base.RenderContext2.GetRectangle().Width * (1f - 50000f / (ShapeScale * ratio));
-        }
-        System.Drawing.RectangleF area = new System.Drawing.RectangleF(left, top, base.RenderContext2.GetRectangle().Width, base.RenderContext2.GetRectangle().Height);
-        // Both degenerate cases give empty bounds. The second case needs both values at or below
-        // zero, which is a narrower condition than the triangle case in CreateArrowPath.
-        if (shaftHeight <= 0f && headStart == area.Width) {
-            return System.Drawing.RectangleF.Empty;
-        }
-        else if (shaftHeight <= 0f && headStart <= 0f) {
-            return System.Drawing.RectangleF.Empty;
-        }
-        else {
-            int direction = base.RenderContext2.xau;
-            switch (direction) {
-                case 1:
-                    points[0] = new System.Drawing.PointF(area.X, (area.Height - shaftHeight) / 2f + area.Y);
-                    points[1] = new System.Drawing.PointF(headStart + area.X, (area.Height - shaftHeight) / 2f + area.Y);
-                    points[2] = new System.Drawing.PointF(headStart + area.X, area.Y);
-                    points[3] = new System.Drawing.PointF(area.Width + area.X, area.Height / 2f + area.Y);
-                    points[6] = new System.Drawing.PointF(area.X, area.Height - (area.Height - shaftHeight) / 2f + area.Y);
-                    // Uses similar triangles to find how far along the upper head edge it reaches
-                    // the top of the shaft. Example: 200x100 area, shaft 50, headStart 150:
-                    // (25/50)*50=25, so the result is 175 wide and 50 tall, covering the shaft
-                    // plus that part of the head.
-                    float headOverlap = (points[1].Y - points[2].Y) * (points[3].X - points[1].X) / (points[3].Y - points[2].Y);
-                    bounds.X = points[0].X;
-                    bounds.Y = points[0].Y;
-                    bounds.Width = points[1].X - points[0].X + headOverlap;
-                    bounds.Height = points[6].Y - points[0].Y;
-                    break;
-            }
-            return bounds;
-        }
+        System.Drawing.RectangleF rectangle = base.RenderContext2.GetRectangle();
+        System.Drawing.RectangleF area = new System.Drawing.RectangleF(bucg, buch, rectangle.Width, rectangle.Height);
+        ArrowLayout layout = new ArrowLayout(base.RenderContext2, area, ShapeScale);
+        return layout.GetTextBounds(bounds);
     }
 
     /// <summary>
